The session's command wait only checks that each command shows up somewhere in the camera's log, so a test cannot wait for a sequence such as move, then recall, then clear. I want a wait that requires the commands to arrive in the given order, with other commands allowed between them.

Today `ReceivedCommands` passes `Until` the condition `commands.All(Camera.Commands.Contains)`. Its own comment says that repeats and order are not checked. That is enough to show the driver sent something. It is not enough for jobs whose meaning depends on order. The only alternative is an exact comparison with `Camera.Commands.ToArray()`, and that breaks as soon as the driver sends an unrelated poll between the commands of interest.

I am adding a sibling method rather than changing `ReceivedCommands`. Existing tests call `ReceivedCommands` and may rely on its loose matching, and its comment documents that behaviour, so it stays as it is. The new wait also goes through `Until`, which gives it the same 10-second timeout and the same failure through `Assert.True`. Its condition copies the log into an array with `ToArray`, the same call tests already make on `Camera.Commands`. The copy means the camera's handler cannot add to the array while the search runs. The search then uses `Array.IndexOf` starting just after the previous match, so each command must come after the one before it. Commands in between are skipped.

Some edge cases follow from this. Each match starts after the previous one, so a repeated command in the request needs that many occurrences in the log. For example, "#O1", "#O1" needs two. An empty request is true at once, just as `All` is for `ReceivedCommands`. If the order never appears, the wait times out and fails the test. The file header lists the waits built on `Until`, so I am adding the new one there as well.

With the log [#M02, #R02, #C02], asking for "#M02", "#C02" finds index 0 and then index 2, so the wait returns. Asking for "#R02", "#M02" finds index 1, then searches from 2 for #M02 and gets -1, so the wait keeps polling until it times out. `ReceivedCommands` with those same two arguments would pass straight away.

@@ -2,7 +2,8 @@
  * Gives each test its own StandInCamera on a free loopback port and a driver configured for it,
  * plus helpers that wait. Driver events are collected into locked lists, because the handlers add
  * to them while the waits read them. Until polls a condition every 20 ms for up to ten seconds,
- * and NextState, ReceivedCommands and ReceivedError are built on it. Dispose unregisters the
+ * and NextState, ReceivedCommands, ReceivedCommandsInOrder and ReceivedError are built on it.
+ * Dispose unregisters the
  * driver, then closes the camera.
  */
 using System;
@@ -115,6 +116,27 @@
             return Until(() => commands.All(Camera.Commands.Contains));
         }
 
+        /// <summary>
+        /// Waits until the commands appear in the camera's log in the given order. Other commands
+        /// may come between them, and a command given twice must appear twice.
+        /// </summary>
+        public Task ReceivedCommandsInOrder(params string[] commands)
+        {
+            return Until(() =>
+            {
+                // A snapshot, so the log cannot grow while it is searched.
+                var log = Camera.Commands.ToArray();
+                var position = 0;
+                foreach (var command in commands)
+                {
+                    var index = Array.IndexOf(log, command, position);
+                    if (index < 0) return false;
+                    position = index + 1;
+                }
+                return true;
+            });
+        }
+
         public Task ReceivedError(string start)
         {
             // Matches on the start of a message, so a test can ignore the detail that follows.
